Points can be listed and counted for one data layer, but lines, arcs and transitions only for a whole job. A screen that works on one layer therefore has to page through the job's geometry and pick out what belongs to the layer, which gives short or empty pages and a wrong count.

Make it possible to list and count lines, arcs and transitions of a single data layer by its id, with the reverse, flag and paging choices the job versions have, and the same default limits. The existing job listings and counts must behave as they do now.

The opening comment says this code lists points, lines, arcs and transitions of a job's data sets, or of one data layer. That holds only for points. Each public method for the other three types takes a `JobPoco`, and so does the generic helper under them. I want the sentence to become true for all four types.

The cause sits in `ListOfJob`. It does two things in one body: it turns a job and a `FeatureSourceType` into data set ids with `GetDatasetsIdByFeatureSourceType`, and it fetches, converts, drops nulls and pages. Only the first half needs a job. The second half works on an id array, but nothing can reach it without passing through `jobPoco.DataSetList`.

Points already have the pair I am after. The rest of the service wraps `GetPointsNumberOfDataLayer` and `ListPointsOfDataLayer` in tasks, next to the job versions. So the naming and the shape of the call are settled, and a layer is addressed by an integer id. Following that gives `ListLinesOfDataLayer`, `GetLinesNumberOfDataLayer` and the matching names for arcs and transitions, which anyone who uses the point methods will guess.

A caller could try to get by with the job listing and filter the result, but the page is cut before the caller sees it. Take a job with data set 4 holding 30 lines and data set 7 holding 35, and suppose the data manager returns them in that order. `ListLinesOfJob(job, false)` uses the default `count` of 20 and returns twenty lines, all from data set 4. Filtering those for layer 7 leaves nothing, although the layer has 35 lines.

With the new method, `ListLinesOfDataLayer(7, false)` asks for data set 7 alone and returns its first twenty lines. With `startIndex` 20 it returns the remaining fifteen. `GetLinesNumberOfDataLayer(7, false)` returns 35, provided `ServiceConst.MaxGeoObj` is at least that large, which its use as a ceiling for geometry objects suggests. The job count for the same data gives 65 under the same proviso, and no argument narrows it to one layer by id.

The `sourceType` argument is no substitute either. It picks data sets by the kind of source, and a job may well have several data sets of one kind. I leave it out of the layer methods altogether: once the caller names the data set, a source filter could only agree with that choice or empty the result.

Another way would be to add an optional layer id to the existing job methods. I reject that for two reasons. The caller would still have to hand over a `JobPoco` that is then ignored, and changing the parameter list of a public method is risky if the class implements an interface that declares it, since C# wants an exact match there. Separate methods leave every present signature alone, so the task wrappers elsewhere keep compiling against the same members.

Copying the fetch, convert and page chain into three layer methods would also work, but then the rule about dropped features would live in several places. I prefer to split `ListOfJob`. The part that works on ids becomes `ListOfDatasets`, and `ListOfJob` keeps its signature and only resolves the ids before delegating. The chain itself moves unchanged: the same `ListFeatures` call, the same `Select(convert)`, the same null test, then `Page` with the same two numbers. Job results and their order therefore stay what they are.

The null test has to remain ahead of the paging. If a layer holds three arcs and the second does not convert, a request with `count` 2 should return the first and third arcs, not the first alone. Since both routes end in `ListOfDatasets`, a layer page and a job page obey that rule identically.

For coordinates I pass null for the job's system and hand on `crsDefault`, exactly as the job versions of these three types do in their converter lambdas. A layer call has no job to take a system from anyway. This also means that a line reached through its layer is converted with the same arguments as when it is reached through its job, so the two screens cannot disagree about it.

The defaults deserve some care. The job listings default `count` to 20, while the job counts for lines, arcs and transitions default it to `ServiceConst.MaxGeoObj`. I keep that split for the layer methods, because a count that stops at 20 would be useless for showing a layer's size. The layer count of points is stricter and stops at 20 by default, so the comment on the new line count says so, to spare a reader the surprise.

The counts stay page counts, as the opening comment already warns: they return the size of the page the listing builds. A layer of 35 lines counted with `startIndex` 30 gives 5, not 35. I could give the new counts a cheaper route that skips conversion, but then they would include features that fail to convert and the number would no longer match the list. Going through the listing keeps the two consistent. An id that matches no data set is simply passed down in a one-element array; how the data manager answers that still has to be checked.

A test should pin down a job with two data sets holding lines, arcs and transitions. For each type, the layer listing should return only features of the requested data set, respect `startIndex` and `count`, and follow `reverse` and `flag` as the job listing does. Each layer count should equal the length of the listing called with the same numbers. One feature that converts to null should take no place on a page. The job listings should be run over the same data to confirm that the split leaves them alone.

The wrappers that run these calls in tasks sit elsewhere in the service, and a screen that needs the layer versions asynchronously will want similar ones. That is a separate step: the synchronous methods are complete and public in themselves. Here I also extend the opening comment, so that it says each of the four types has a count and a list for a job and the same pair for a layer.

@@ -3,8 +3,9 @@
  * pocos a page at a time. Every path goes through ListFeatures, which asks the data manager for
  * one geometry type. Each feature is then converted, those that did not convert are dropped, and
  * the rest go to Page. The count methods build the same page and return its size, so they count at
- * most count items from startIndex, not every feature. NameExist reuses ListFeatures on a single
- * data set.
+ * most count items from startIndex, not every feature. Points, lines, arcs and transitions each
+ * have a count and a list for a job, and the same pair for one data layer. NameExist reuses
+ * ListFeatures on a single data set.
  */
 using App.Services.Poco;
 using App.Services.Utils;
@@ -94,6 +95,17 @@
             return ListLinesOfJob(jobPoco, reverse, null, flag, sourceType, startIndex, count).Count;
         }
 
+        /// <summary>
+        /// Returns the number of lines on the page ListLinesOfDataLayer builds. Like the job count
+        /// it defaults count to ServiceConst.MaxGeoObj, unlike the layer count of points, which
+        /// stops at 20.
+        /// </summary>
+        public int GetLinesNumberOfDataLayer(int layerId, bool reverse, FeatureFlag flag = FeatureFlag.Any,
+            int startIndex = 0, int count = ServiceConst.MaxGeoObj)
+        {
+            return ListLinesOfDataLayer(layerId, reverse, null, flag, startIndex, count).Count;
+        }
+
         public List<LinePoco> ListLinesOfJob(JobPoco jobPoco, bool reverse, ICrs crsDefault = null, FeatureFlag flag = FeatureFlag.Any, FeatureSourceType sourceType = FeatureSourceType.All,
             int startIndex = 0, int count = 20)
         {
@@ -102,24 +114,63 @@
             return ListOfJob(jobPoco, GeometryType.LineString, reverse, flag, sourceType, startIndex, count, f => ServiceMethod.LineToLinePoco(f, null, crsDefault));
         }
 
+        /// <summary>
+        /// Lines of the one data set layerId. There is no source type to choose, as the layer is
+        /// already named, and the conversion gets crsDefault alone, as in the job listing.
+        /// </summary>
+        public List<LinePoco> ListLinesOfDataLayer(int layerId, bool reverse, ICrs crsDefault = null, FeatureFlag flag = FeatureFlag.Any,
+            int startIndex = 0, int count = 20)
+        {
+            return ListOfDatasets(new[] { layerId }, GeometryType.LineString, reverse, flag, startIndex, count, f => ServiceMethod.LineToLinePoco(f, null, crsDefault));
+        }
+
         public int GetArcsNumberOfJob(JobPoco jobPoco, bool reverse, FeatureFlag flag = FeatureFlag.Any, FeatureSourceType sourceType = FeatureSourceType.All,
             int startIndex = 0, int count = ServiceConst.MaxGeoObj)
         {
             return ListArcsOfJob(jobPoco, reverse, null, flag, sourceType, startIndex, count).Count;
         }
 
+        /// <summary>
+        /// Returns the number of arcs on the page ListArcsOfDataLayer builds, by default up to
+        /// ServiceConst.MaxGeoObj.
+        /// </summary>
+        public int GetArcsNumberOfDataLayer(int layerId, bool reverse, FeatureFlag flag = FeatureFlag.Any,
+            int startIndex = 0, int count = ServiceConst.MaxGeoObj)
+        {
+            return ListArcsOfDataLayer(layerId, reverse, null, flag, startIndex, count).Count;
+        }
+
         public List<ArcPoco> ListArcsOfJob(JobPoco jobPoco, bool reverse, ICrs crsDefault = null, FeatureFlag flag = FeatureFlag.Any, FeatureSourceType sourceType = FeatureSourceType.All,
             int startIndex = 0, int count = 20)
         {
             return ListOfJob(jobPoco, GeometryType.Arc, reverse, flag, sourceType, startIndex, count, f => ServiceMethod.ArcToArcPoco(f, null, crsDefault));
         }
 
+        /// <summary>
+        /// Arcs of the one data set layerId, converted with crsDefault alone.
+        /// </summary>
+        public List<ArcPoco> ListArcsOfDataLayer(int layerId, bool reverse, ICrs crsDefault = null, FeatureFlag flag = FeatureFlag.Any,
+            int startIndex = 0, int count = 20)
+        {
+            return ListOfDatasets(new[] { layerId }, GeometryType.Arc, reverse, flag, startIndex, count, f => ServiceMethod.ArcToArcPoco(f, null, crsDefault));
+        }
+
         public int GetTransitionsNumberOfJob(JobPoco jobPoco, bool reverse, FeatureFlag flag = FeatureFlag.Any, FeatureSourceType sourceType = FeatureSourceType.All,
             int startIndex = 0, int count = ServiceConst.MaxGeoObj)
         {
             return ListTransitionsOfJob(jobPoco, reverse, null, flag, sourceType, startIndex, count).Count;
         }
 
+        /// <summary>
+        /// Returns the number of transitions on the page ListTransitionsOfDataLayer builds, by
+        /// default up to ServiceConst.MaxGeoObj.
+        /// </summary>
+        public int GetTransitionsNumberOfDataLayer(int layerId, bool reverse, FeatureFlag flag = FeatureFlag.Any,
+            int startIndex = 0, int count = ServiceConst.MaxGeoObj)
+        {
+            return ListTransitionsOfDataLayer(layerId, reverse, null, flag, startIndex, count).Count;
+        }
+
         public List<TransitionPoco> ListTransitionsOfJob(JobPoco jobPoco, bool reverse, ICrs crsDefault = null, FeatureFlag flag = FeatureFlag.Any, FeatureSourceType sourceType = FeatureSourceType.All,
             int startIndex = 0, int count = 20)
         {
@@ -127,14 +178,33 @@
         }
 
         /// <summary>
-        /// The shared path for lines, arcs and transitions has no solution filter. Features whose
-        /// conversion returns null are dropped before paging, so they take no place on a page.
+        /// Transitions of the one data set layerId, converted with crsDefault alone.
+        /// </summary>
+        public List<TransitionPoco> ListTransitionsOfDataLayer(int layerId, bool reverse, ICrs crsDefault = null, FeatureFlag flag = FeatureFlag.Any,
+            int startIndex = 0, int count = 20)
+        {
+            return ListOfDatasets(new[] { layerId }, GeometryType.Transition, reverse, flag, startIndex, count, f => ServiceMethod.TransitionToTransitionPoco(f, null, crsDefault));
+        }
+
+        /// <summary>
+        /// Lines, arcs or transitions of the job's data sets chosen by sourceType.
         /// </summary>
         private List<T> ListOfJob<T>(JobPoco jobPoco, GeometryType type, bool reverse, FeatureFlag flag, FeatureSourceType sourceType, int startIndex, int count, Func<IGeoFeature, T> convert)
             where T : class
         {
             var ids = GetDatasetsIdByFeatureSourceType(sourceType, jobPoco.DataSetList);
-            return Page(ListFeatures(ids, type, reverse, flag).Select(convert).Where(poco => poco != null), startIndex, count);
+            return ListOfDatasets(ids, type, reverse, flag, startIndex, count, convert);
+        }
+
+        /// <summary>
+        /// The shared path for lines, arcs and transitions, of a job or of one layer, has no
+        /// solution filter. Features whose conversion returns null are dropped before paging, so
+        /// they take no place on a page.
+        /// </summary>
+        private List<T> ListOfDatasets<T>(int[] datasetIds, GeometryType type, bool reverse, FeatureFlag flag, int startIndex, int count, Func<IGeoFeature, T> convert)
+            where T : class
+        {
+            return Page(ListFeatures(datasetIds, type, reverse, flag).Select(convert).Where(poco => poco != null), startIndex, count);
         }
 
         #endregion
